The attendance detail window puts all of a person's days into one grid: late mornings, excused ones, sickness, holiday and other absence. To check a single total, the reader has to pick the right rows out by colour and add them up by hand, then start again on the next person. Let the reader narrow the grid to one kind of day, keep that choice while paging through people, and see how many entries are shown and what they come to. An export of a narrowed grid should hold only those rows and say so in its name. All days stays the default.

The grid gets everything at once. `Show` hands the result of `Days(person)` straight to `grid.DataSource`, and the only thing that tells one kind of row from another is the text in the "What" column and the colour `Paint` gives it. Someone asking whether the sickness figure is right has to find the amber rows among the red and grey ones, add the hours in their head and trust that none was missed. Grey is not even a reliable guide, since excused late mornings and holiday share it.

Paging makes this worse. `Step` moves to the next person and `Show` rebuilds the grid from scratch, so the same picking-out starts again for every name. A one-off sort on a column header would not survive that either, because each page brings a new table. Whatever narrows the grid therefore has to live outside the data, in something that stays put while people go by.

A drop-down in the bottom bar does that. It sits beside Previous and Next, it is created once in `Build`, and its selected position is the only state there is. I read it back through a small property instead of copying it into a second field, so there is nothing to keep in step. Paging never touches it, so someone reading sickness through the whole list goes on reading sickness.

The choices follow what `Paint` already recognises: "Late", "Late (excused)", anything starting with "Sickness", anything starting with "Holiday", and the rest. I keep the two sorts of late apart instead of offering one "Late" choice. The late total on the cards is probably of mornings that were not excused, and a view that mixed the two would give a sum that matches nothing. The rest needs a choice of its own, otherwise some rows could be seen only under all days.

The recognition should live in one place. If the filter carried its own copy of those four comparisons, a renamed kind could turn up red in the grid and be missing from the late view. So I move the comparisons out of `Paint` into `KindOf`, which takes the text and returns the kind, and both the colouring and the narrowing ask it. The tests themselves stay as they are: equality ignoring case for the two late texts, a prefix ignoring case for the other two, with the null check kept before the prefix. The colours per kind do not change, and a row of any other kind still gets none.

I considered setting a row filter on a view over the table instead of removing rows. That would mean writing the same rules a second time in the filter expression language, which is exactly the duplication I want to avoid. Hiding grid rows is worse: an exporter that walks the grid may or may not respect visibility, and I would have to check that. Taking the unwanted rows out of the freshly built table before it is bound means the grid holds only what is shown, so the existing `ToExcel(grid, ...)` call needs no special handling.

The table comes new from `Days` on each call, so removing rows from it harms nothing; going back to all days simply builds it again. The loop runs from the last row to the first, so a removal never shifts a row that has not been looked at yet, and the order `Days` gives the remaining rows is kept.

Filling the grid has to be separate from `Show`, because choosing a kind should not tear down and rebuild the title, the cards and the breakdowns above it. `ShowDays` takes over the binding and the two right-alignment lines. Those must go with it, since the columns are regenerated from every new table and a change of kind binds a new table just as a page does. Left in `Show`, the alignment would be lost the first time someone used the drop-down. The comment on those lines speaks only of paging, so it needs to cover both.

Take a person with seven rows: "Late" at 12, 7 and 25 minutes, "Late (excused)" at 9 minutes, two "Sickness" rows of 7.5 hours and one "Holiday" of 7.5. Today all seven are bound and nothing under the grid says what any of them add up to. With the late kind chosen, three rows remain and the label reads "3 of 7 entries", then "44 mins"; the excused 9 minutes are not in it. With sickness chosen it reads "2 of 7 entries" and "15.0 hrs". With all days it reads "7 entries", and the grid is what it is now.

I leave a sum off the all-days view on purpose. Minutes late cannot be added to hours absent, counted and excused minutes mean different things, and holiday hours added to sickness hours answer no question anyone has. For a single kind there is one sensible column, so the label adds up that one and skips any empty cell. It adds the figures as the rows show them, because that is the sum a reader would do by hand. If those are rounded per row, as they probably are, the result can differ slightly from a total taken from the raw figures, and the comment says so.

The export needs a word in its name. At present every file is called the person's name plus " attendance". A narrowed export with that name looks like the full record, which is a bad thing to leave in someone's folder. So a sickness export ends in " attendance - sickness", and the all-days name stays exactly as it is. The labels contain only letters, spaces and brackets, so they are safe in a file name without cleaning.

The page keys deserve a thought, because a focused drop-down would normally use Page Up and Page Down to move its own selection. The form has `KeyPreview` on and marks those two keys handled, so they go on turning to another person and leave the choice alone. That is what I want when reading one kind through many names. The comment there speaks only of the grid, so I extend it.

Two details of building the bar matter. The initial selection is set before the change handler is attached; otherwise `ShowDays` would run in the middle of `Build`, before there is a page to show. The label fills whatever room is left, and docking works from the last control added back to the first, so it has to be added before everything else in that panel. On a narrow window it gets little space, hence the ellipsis.

A test should pin `KindOf` for "Late", "late (EXCUSED)", a text that only begins with "Sickness", "Holiday", an unknown text and an empty one, since both colour and narrowing rest on it. Beyond that I would check that a person with no rows of the chosen kind gives an empty grid reading "0 of 7 entries" with "0.0 hrs", that the choice survives Next and Previous, that the number columns are still right-aligned after a change of kind, and that returning to all days brings every row back.

@@ -61,6 +61,20 @@
         private DataGridView grid;
         private Button previous;
         private Button next;
+        private ComboBox listing;
+        private Label listed;
+
+        /// <summary>
+        /// What a row of the grid can be, and so what the grid can be narrowed to. Late is two
+        /// kinds, because a morning that was excused does not belong in the same total as one
+        /// that was not.
+        /// </summary>
+        private enum Kind { Everything, Late, Excused, Sickness, Holiday, OtherAbsence }
+
+        // In the order of Kind, because the position chosen in the list is read back as one.
+        private static readonly string[] KindNames = { "All days", "Late (counted)", "Late (excused)", "Sickness", "Holiday", "Other absence" };
+
+        private Kind Chosen => (Kind)listing.SelectedIndex;
 
         private void Build()
         {
@@ -89,16 +103,39 @@
             next = new Button { Dock = DockStyle.Left, Width = 104, Text = "Next  ▶" };
             next.Click += (s, e) => Step(1);
 
+            // The choice lives in the list itself and paging never touches it, so one kind of day
+            // can be read through everyone.
+            listing = new ComboBox { Dock = DockStyle.Left, Width = 130, DropDownStyle = ComboBoxStyle.DropDownList };
+            listing.Items.AddRange(KindNames);
+            // Chosen before the handler is attached, because there is no page to refill yet.
+            listing.SelectedIndex = (int)Kind.Everything;
+            listing.SelectedIndexChanged += (s, e) => ShowDays(Current);
+
+            listed = new Label
+            {
+                Dock = DockStyle.Fill,
+                ForeColor = SystemColors.GrayText,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                Padding = new Padding(10, 0, 6, 0),
+            };
+
             var close = new Button { Dock = DockStyle.Right, Width = 88, Text = "Close" };
             close.Click += (s, e) => Close();
 
             var export = new Button { Dock = DockStyle.Right, Width = 96, Text = "Export" };
             // The grid is exported as it is shown, so the file holds the current person's days in
-            // their sorted order.
-            export.Click += (s, e) => Common_Code.GridExport.ToExcel(grid, SafeName() + " attendance");
-
+            // their sorted order, and only the chosen kind when there is one. The name says which,
+            // so that part of the days is not taken for all of them.
+            export.Click += (s, e) => Common_Code.GridExport.ToExcel(grid, SafeName() + " attendance"
+                + (Chosen == Kind.Everything ? "" : " - " + KindNames[(int)Chosen].ToLowerInvariant()));
+
+            // Docking works from the last added back to the first, so the label that fills what is
+            // left is added before the rest.
+            bottom.Controls.Add(listed);
             bottom.Controls.Add(close);
             bottom.Controls.Add(export);
+            bottom.Controls.Add(listing);
             bottom.Controls.Add(next);
             bottom.Controls.Add(previous);
 
@@ -111,6 +148,8 @@
             // Paging as well as the buttons, because reading through someone is faster than taking
             // the window back off them for every one. Page keys always belong to the window rather
             // than the grid, because the grid is read-only and has nothing of its own to scroll.
+            // The same goes for the list of kinds: a page key there turns to another person and
+            // leaves the choice as it was.
             KeyPreview = true;
             KeyDown += (s, e) =>
             {
@@ -151,14 +190,7 @@
             head.Controls.Add(Title(person));
             head.ResumeLayout();
 
-            // AutoGenerateColumns rebuilds the columns from each new table, so the alignment is
-            // set again after every page rather than once in Build.
-            grid.DataSource = Days(person);
-
-            // The column might be missing after a data-source change, so Contains is checked
-            // first. The name must match the column name used in Days exactly.
-            if (grid.Columns.Contains("Minutes Late")) grid.Columns["Minutes Late"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            if (grid.Columns.Contains("Hours")) grid.Columns["Hours"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            ShowDays(person);
 
             // The buttons are enabled from the position each time, so they match the ends of the
             // list after every page.
@@ -497,6 +529,54 @@
         // -------------------------------------------------------------------------
 
         /// <summary>
+        /// Fills the grid with the person's days, either all of them or only the chosen kind.
+        /// Apart from Show, because changing the kind changes nothing above the grid.
+        /// </summary>
+        private void ShowDays(frmAttendancePerformance.Tally person)
+        {
+            var days = Days(person);
+            var all = days.Rows.Count;
+
+            if (Chosen != Kind.Everything)
+            {
+                // Backwards, so taking a row out does not move the ones still to be looked at.
+                for (var i = all - 1; i >= 0; i--)
+                    if (KindOf(Convert.ToString(days.Rows[i]["What"])) != Chosen) days.Rows.RemoveAt(i);
+            }
+
+            // AutoGenerateColumns rebuilds the columns from each new table, so the alignment is
+            // set again after every page and every change of kind rather than once in Build.
+            grid.DataSource = days;
+
+            // The column might be missing after a data-source change, so Contains is checked
+            // first. The name must match the column name used in Days exactly.
+            if (grid.Columns.Contains("Minutes Late")) grid.Columns["Minutes Late"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            if (grid.Columns.Contains("Hours")) grid.Columns["Hours"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            listed.Text = Summary(days, all);
+        }
+
+        /// <summary>
+        /// How many entries are shown and what they come to. Only a single kind is added up,
+        /// because minutes late, sickness and holiday together are not a total of anything.
+        ///
+        /// It adds the figures as the rows show them, which is the sum a reader would do by hand,
+        /// so it can differ by a rounding from a total taken before they were rounded.
+        /// </summary>
+        private string Summary(System.Data.DataTable days, int all)
+        {
+            var entries = all + (all == 1 ? " entry" : " entries");
+            if (Chosen == Kind.Everything) return entries;
+
+            var late = Chosen == Kind.Late || Chosen == Kind.Excused;
+            var column = late ? "Minutes Late" : "Hours";
+            var total = days.Rows.Cast<System.Data.DataRow>().Where(r => !r.IsNull(column)).Sum(r => Convert.ToDouble(r[column]));
+
+            return days.Rows.Count + " of " + entries + "    ·    "
+                + (late ? total.ToString("N0") + " mins" : total.ToString("N1") + " hrs");
+        }
+
+        /// <summary>
         /// One row per day that was counted against the attendance figure, in the order the days
         /// occurred. DBNull rather than 0 where a column does not apply, so sorting and totalling
         /// in the grid treat it as empty instead of nought.
@@ -570,13 +650,28 @@
             // "What" column.
             if (grid == null || e.RowIndex < 0 || !grid.Columns.Contains("What")) return;
 
-            var what = Convert.ToString(grid.Rows[e.RowIndex].Cells["What"].Value);
-            // These colours key off the exact text written into "What" by Days. Renaming a kind
-            // there, or the absence Kind values, changes the colouring.
-            if (string.Equals(what, "Late (excused)", StringComparison.OrdinalIgnoreCase)) e.CellStyle.ForeColor = SystemColors.GrayText;
-            else if (string.Equals(what, "Late", StringComparison.OrdinalIgnoreCase)) e.CellStyle.ForeColor = Color.FromArgb(163, 45, 45);
-            else if (what != null && what.StartsWith("Sickness", StringComparison.OrdinalIgnoreCase)) e.CellStyle.ForeColor = Color.FromArgb(138, 83, 0);
-            else if (what != null && what.StartsWith("Holiday", StringComparison.OrdinalIgnoreCase)) e.CellStyle.ForeColor = SystemColors.GrayText;
+            switch (KindOf(Convert.ToString(grid.Rows[e.RowIndex].Cells["What"].Value)))
+            {
+                case Kind.Late: e.CellStyle.ForeColor = Color.FromArgb(163, 45, 45); break;
+                case Kind.Sickness: e.CellStyle.ForeColor = Color.FromArgb(138, 83, 0); break;
+                case Kind.Excused:
+                case Kind.Holiday: e.CellStyle.ForeColor = SystemColors.GrayText; break;
+            }
+        }
+
+        /// <summary>
+        /// Which kind of day a row is. The colours and the narrowing both ask here, so a row
+        /// cannot be painted as one thing and listed as another.
+        /// </summary>
+        private static Kind KindOf(string what)
+        {
+            // This keys off the exact text written into "What" by Days. Renaming a kind there, or
+            // the absence Kind values, changes the colouring and where the row is listed.
+            if (string.Equals(what, "Late (excused)", StringComparison.OrdinalIgnoreCase)) return Kind.Excused;
+            if (string.Equals(what, "Late", StringComparison.OrdinalIgnoreCase)) return Kind.Late;
+            if (what != null && what.StartsWith("Sickness", StringComparison.OrdinalIgnoreCase)) return Kind.Sickness;
+            if (what != null && what.StartsWith("Holiday", StringComparison.OrdinalIgnoreCase)) return Kind.Holiday;
+            return Kind.OtherAbsence;
         }
 
         // -------------------------------------------------------------------------
